A message keeps its References ids and its In-Reply-To ids in two separate lists, which often overlap. Anyone who wants to group archived mail into conversations has to merge them and sort out repeats. Let a message report the ids of the earlier messages in its conversation as one ordered list, without blanks, duplicates or its own id. The stored header values must stay as they are.

The message model holds InReplyTo and References as two plain string lists, side by side, with nothing that relates them. They describe the same thing from two angles: References normally carries the chain of earlier messages, oldest first, and In-Reply-To names the message being answered. The header processor fills InReplyTo with parsed ids through AddRange, so the raw material for threading is already there. What is missing is the one answer a threading consumer needs, namely which earlier messages this one belongs with.

The overlap is the awkward part. Take a message whose id is c, with References holding a and b and InReplyTo holding b. Today the properties give those two lists, and simply joining them yields a, b, b. The new method returns a, b. If References is empty and InReplyTo holds only b, reading References alone finds no ancestors at all, while the method returns b. Neither list is therefore safe to use on its own, and each consumer would have to rediscover the same merging rule.

I put References first and keep its stored order, because that is where the chain's order is recorded. In-Reply-To ids follow only when References lacks them, which suits their usual role as the nearest ancestor. I considered adding the missing ids to References directly, but that would alter what the header said, and an archive should keep that distinction. A method that builds a fresh list leaves both properties untouched, and a caller may change the result freely. A method rather than a property also signals that the list is computed on each call, not another header value.

Some mail is malformed, so a few cases need a definite answer. A message that lists its own id must not appear as its own ancestor, so I seed the set of seen ids with MessageId when it is not blank. With id c, References a and c, and InReplyTo d, the result is a, d. Blank ids are skipped because they identify nothing. Both lists have public setters, so a null list is possible and counts as having no ids. Comparison is ordinal: ids differing only in case stay separate, since folding case could join unrelated conversations. Ids are compared exactly as stored, so leaving out the message's own id relies on MessageId being kept in the same form as the ids in the lists; that is probably so, but it should be checked against the header parsing.

Tests should pin down the order, the overlap between the two lists, a repeat within References, the fallback to InReplyTo, the self-reference and an empty result when neither list has ids. One more should confirm that both properties hold the same contents after the call. The description at the top also gains a sentence, since the type now derives something from its headers besides holding them.

@@ -1,7 +1,8 @@
 /*
  * Models one parsed message or MIME entity: addresses, identifiers, subject, other headers,
  * decoded body bytes, content type and disposition. It also holds the alternate views and
- * attachments that the parser copies up from child entities.
+ * attachments that the parser copies up from child entities. From its identifiers it can list
+ * the earlier messages of its conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,38 @@
 
         public List<string> References { get; set; }
 
+        /// <summary>
+        /// Lists the ids of the earlier messages in this conversation: References in stored order,
+        /// then any InReplyTo id that References lacks. Blank ids, repeats and the message's own
+        /// id are left out. The list is new on each call.
+        /// </summary>
+        public List<string> GetThreadIds()
+        {
+            var threadIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // A message that refers to itself must not become its own ancestor.
+            if (!string.IsNullOrWhiteSpace(MessageId))
+                seen.Add(MessageId);
+
+            AddUnseenIds(References, seen, threadIds);
+            AddUnseenIds(InReplyTo, seen, threadIds);
+            return threadIds;
+        }
+
+        private static void AddUnseenIds(List<string> ids, HashSet<string> seen, List<string> target)
+        {
+            // Both id lists can be set from outside, so a missing list counts as empty.
+            if (ids == null)
+                return;
+
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                    target.Add(id);
+            }
+        }
+
         public string Subject { get; set; }
 
         public List<string> Comments { get; set; }
